When a game update changes the noise calls of several native terrain algorithms, installing the terrain relief patches stops at the first one that does not match. The algorithms handled before it stay patched, and the ones after it are never examined. We learn about one broken algorithm per attempt, and may be left with stretched terrain on some planet types only.

Installation should find every mismatch against the native code before anything is patched, then fail once with a message covering all affected algorithms. Unexpected noise methods should be reported with the algorithm that calls them.

Install walks TerrainAlgorithms, resolves GenerateTerrain for one type and immediately calls harmony.Patch on it with both the transpiler and the postfix. The shape check lives inside ScaleSampling, which Harmony runs as part of that Patch call. ScaleSampling throws InvalidOperationException when replaced differs from expected, or when it meets a noise method it has no wrapper for. So the check for algorithm N only happens after algorithms 0 to N-1 are already patched, and the exception ends the loop.

That gives two problems with one cause. The first is partial state: nothing in Install undoes the earlier patches, so some algorithms keep scaled sampling and damped heights while the rest are native. Whether the code that calls Install unpatches on failure still has to be checked, but Install should not depend on it. The second is the report: it describes a single algorithm, although a game update that touches one generator may well touch others. The unexpected-method message is weaker still, because it names only source.Name and not the algorithm.

Catching the exception inside the loop and carrying on would give a full report, but it would make the partial state worse. Unpatching after a failure would clean up, but it means applying detours only to take them off again. A separate counter over the native IL would need a second copy of the rules for what counts as a noise call and which overloads are supported, and the two copies could drift apart. ScaleSampling already holds those rules, and it is an ordinary static method, so I can run it as a dry run before the first patch and throw the output away.

For that, Install first resolves all methods into an array, and a new CheckSampling goes through them. PatchProcessor.GetOriginalInstructions returns the unpatched instructions together with an ILGenerator, which is exactly what ScaleSampling takes besides the method itself. The generator is separate from the one used for the real patch, so a local declared on it has no effect later. CheckSampling catches only InvalidOperationException, collects the messages and throws one InvalidOperationException if there are any. Other exceptions pass straight through, and they too arrive before anything is patched. Resolving every method first also means that a missing GenerateTerrain surfaces before patching.

As an example, say the algorithm at index 3 now calls a SimplexNoise method named Noise4D, and the one at index 9 has one sample fewer than its entry in ExpectedSamples. Today indexes 0, 1 and 2 are patched, index 3 throws "Unexpected native terrain noise method Noise4D", and index 9 is never looked at. With the check, no algorithm is patched, and the single message starts with a count of 2, contains "Unexpected native terrain noise method Noise4D in algorithm 3." and then the sample mismatch for index 9. One limit remains: ScaleSampling throws at the first unsupported method, so an algorithm with two of them contributes one message.

The checks inside ScaleSampling have to stay active during the real patch. The dry run sees native IL, whereas Harmony may hand our transpiler instructions that another mod's transpiler has already altered. A mismatch of that kind still aborts in the middle of the loop, as it does now, so the comments should promise an early failure only for the native code. The comment on the sample count check is the right place to record this difference.

When everything matches, each GenerateTerrain is patched with the same transpiler and postfix, in the same order, and Install still returns TerrainAlgorithms.Length. Patches.cs adds that value to patchCount, so its total does not move. The only extra cost is one additional pass over each method's IL at startup. On failure, a caller now gets the InvalidOperationException directly from Install, whereas an exception raised inside harmony.Patch may arrive wrapped by Harmony.

A test should pin down that a failing CheckSampling leaves no GenerateTerrain patched, which Harmony.GetPatchInfo can confirm. It should also cover two mismatching methods at once and assert that both appear in the one message. A third case should install against matching native code and confirm that the return value and the patched methods are as before.

@@ -1,7 +1,8 @@
 /*
  * Rescales native terrain generation on registered oversized rocky planets. Callers record each
- * planet's surface parameters with Register, keyed by galaxy and planet id. Install patches each
- * listed algorithm's GenerateTerrain twice. A transpiler routes its simplex noise calls through
+ * planet's surface parameters with Register, keyed by galaxy and planet id. Install first checks
+ * the native noise calls of all listed algorithms, and throws before patching if any mismatch. It
+ * then patches each GenerateTerrain twice. A transpiler routes its simplex noise calls through
  * wrappers that multiply the sample coordinates by the planet's frequency. A postfix then
  * compresses the finished height map around a reference level. Both read the registry through
  * TryGet, so Register must run before generation. Unregistered planets, gas giants and planets at
@@ -48,7 +49,8 @@
         /// <summary>
         /// Gives the number of SimplexNoise calls the transpiler must find in each algorithm's
         /// GenerateTerrain. A 0 leaves that algorithm's sampling native, and any other mismatch
-        /// aborts patching.
+        /// aborts patching. Install tests every count on the native IL before it patches the first
+        /// method.
         /// </summary>
         private static readonly int[] ExpectedSamples =
         {
@@ -82,14 +84,45 @@
             var type = typeof(ScaledTerrainReliefPatches);
             var transpiler = PatchHelpers.Hook(type, nameof(ScaleSampling));
             var postfix = PatchHelpers.Hook(type, nameof(AfterTerrain));
+            // Every method is resolved and checked before the first patch, so a mismatch found
+            // here leaves all algorithms native.
+            var methods = Array.ConvertAll(TerrainAlgorithms, algorithm =>
+                PatchHelpers.DeclaredMethod(
+                    algorithm, "GenerateTerrain", typeof(double), typeof(double)));
+            CheckSampling(methods);
             // Each algorithm gets both the sampling transpiler and the height postfix.
-            foreach (var algorithm in TerrainAlgorithms)
-            {
-                var method = PatchHelpers.DeclaredMethod(
-                    algorithm, "GenerateTerrain", typeof(double), typeof(double));
+            foreach (var method in methods)
+            {
                 harmony.Patch(method, transpiler: transpiler, postfix: postfix);
             }
             return TerrainAlgorithms.Length;
+        }
+
+        /// <summary>
+        /// Runs ScaleSampling on each method's native IL and discards the output. All mismatches
+        /// go into one exception, so a game update shows every affected algorithm at once.
+        /// </summary>
+        private static void CheckSampling(MethodBase[] methods)
+        {
+            var mismatches = new List<string>();
+            foreach (var method in methods)
+            {
+                var native = PatchProcessor.GetOriginalInstructions(method, out var generator);
+                try
+                {
+                    ScaleSampling(native, generator, method);
+                }
+                catch (InvalidOperationException mismatch)
+                {
+                    mismatches.Add(mismatch.Message);
+                }
+            }
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{mismatches.Count} of {methods.Length} native terrain algorithms do not match. " +
+                    string.Join(" ", mismatches));
+            }
         }
 
         private static IEnumerable<CodeInstruction> ScaleSampling(
@@ -151,7 +184,7 @@
                             break;
                         default:
                             throw new InvalidOperationException(
-                                $"Unexpected native terrain noise method {source.Name}");
+                                $"Unexpected native terrain noise method {source.Name} in algorithm {algorithmIndex}.");
                     }
                     // Copying the original instruction keeps its labels and blocks, so branches
                     // that targeted the call still land here. The call becomes a load of the
@@ -168,8 +201,9 @@
                 }
             }
 
-            // A mismatch means the native method no longer has the expected shape. Patching then
-            // aborts instead of scaling only some of the samples.
+            // A mismatch means the method no longer has the expected shape, and throwing avoids
+            // scaling only some of the samples. CheckSampling catches this for native IL, so
+            // during patching it points to another transpiler that ran first.
             if (replaced != expected)
             {
                 throw new InvalidOperationException(
